Applying the blinking preset makes a character blink with the wrong shapes. Every eye shape the model offers, including squint, wide and the look directions, gets its own blink animation, so the eyes widen and dart in several directions as if those were blinks. The two eyelids also run as separate animations, so nothing keeps them closing together. Applying the preset, directly or through the complete character setup, should blink only the eyelids, and both as one movement. Other eye shapes should be left alone, and a model with no eyelid blink shapes should get no blink animation.

ApplyBlinkingPreset walks CommonBlendShapeNames.EyeBlendshapes and, for each name the animator reports, builds an entry with Presets.CreateBlinkingPreset and appends it. The trouble is the list it walks. EyeBlendshapes is the group for everything around the eye, and a blink is only the two lid shapes, eye_blink_left and eye_blink_right. The method treats "belongs to the eye" as if it meant "takes part in a blink", and the comment above the loop says outright that squint, wide and look shapes each get a separate blinking entry.

Take a model that reports eye_blink_left, eye_blink_right, eye_wide_left and eye_look_up_left. Today the method appends four entries, one per name, all built by the same blinking preset. The lids close, but the left eye is also pulled wide and rolled upwards on a blink rhythm. A model that carries both look-up and look-down shapes is worse off, because opposing shapes are driven by the same preset.

The second half of the problem is that the two lids are separate entries even when only they are present. Each entry carries its own timing, and the blinking preset probably includes some interval randomness, so the animator very likely lets the two lids drift apart. Even without randomness, nothing in two independent entries ties them together. Narrowing the list alone would therefore stop the wide and look shapes from blinking but still leave a character that can wink at random.

The class already has the right construct. CreateSynchronizedBlinking considers exactly the two lid names, keeps those the animator reports, and returns one entry that covers them, or null when there are none. Having ApplyBlinkingPreset append that entry solves both halves at once. I prefer it to filtering the loop down to two names and calling CreateBlinkingPreset for each, since that would fix only the choice of shapes. I also don't want to write a second grouped entry inside the Apply method, where its tuning could drift from the existing one.

CreateSynchronizedBlinking holds the lid names in a local array, so the knowledge of which shapes form a blink is buried in one method while the public name groups offer only the broad eye list. That is probably how the broad list ended up in the blinking preset. I'll give the lids their own group, BlinkBlendshapes, next to EyeBlendshapes, and have CreateSynchronizedBlinking read it. The same two names in the same order means its result does not change. EyeBlendshapes keeps its contents because other code may use it as a list of eye shapes, and its comment now says that it includes shapes with no part in a blink.

For the four-shape model above, the new code appends a single entry whose names are eye_blink_left and eye_blink_right, and leaves eye_wide_left and eye_look_up_left without a blink entry. If the model has only eye_blink_left, the group holds that one name and there is still one entry. If it has only eye_wide_left, the present code appends one blinking entry for it; the new code gets null from CreateSynchronizedBlinking and appends nothing. That makes the null check necessary, because adding the result blindly would put a null into animationEntries.

Some differences are noticeable to a caller. Code that counts entries after ApplyBlinkingPreset will see at most one new entry where it could see as many as there are matching eye names. The entry is a grouped one, so anything that looks it up by a single blendShapeName, or by the label the individual preset gives, has to look at the names array instead. I accept that, because a shared movement needs a shared entry. CreateBlinkingPreset stays available for anyone who wants to blink one named shape.

The method still appends without clearing, so applying it twice adds two groups, just as it adds two sets today. It also still leaves initialization to the caller. That matters a little for a grouped entry, whose indices probably have to be resolved by InitializeAnimator before it does anything; I should check that the animator resolves the names array there, though a public method that builds such entries strongly suggests it does.

SetupCompleteCharacterAnimation picks up the fix through its call to ApplyBlinkingPreset and needs no change in logic. Its comment about each available shape ending up with at most one entry should say that the lids share theirs and that the remaining eye shapes get none. The overview at the top of the file, which says an entry is appended for each match, needs the blinking exception, and the remark in CreateSynchronizedBlinking that the Apply methods query the names for every candidate no longer holds for blinking, so it goes.

A test should pin the choice of shapes and the grouping. With both lids plus a wide and a look shape available, ApplyBlinkingPreset should add exactly one entry whose blendShapeNames are the two lid names, left first. With one lid it should add one entry with one name, and with only non-lid eye shapes it should leave animationEntries untouched. A last case should run the complete setup on a model with all the eye shapes and confirm that no entry targets a squint, wide or look shape.

@@ -2,7 +2,8 @@
  * Builds ready-made BlendShapeAnimator entries and fills animators with them. Presets makes one
  * entry per blend shape name with fixed timing and weight values and a curve from Curves.
  * Utilities checks candidate names, often taken from CommonBlendShapeNames, against the names the
- * animator reports as available, then appends an entry for each match to animationEntries. The
+ * animator reports as available, then appends an entry for each match to animationEntries.
+ * Blinking is the exception: both eyelids share one entry, so that they close together. The
  * Setup methods and AddEntriesFromPreset end with InitializeAnimator. The Apply methods and the
  * CreateSynchronized methods do not call it, and the CreateSynchronized methods return their entry
  * without adding it. Entries built from a BlendShapeAnimationPreset asset get their own copy of
@@ -273,7 +274,12 @@
         /// </summary>
         public static class CommonBlendShapeNames
         {
-            // Eye related
+            // Eyelid shapes that make up a blink, a subset of EyeBlendshapes
+            public static readonly string[] BlinkBlendshapes = {
+                "eye_blink_left", "eye_blink_right"
+            };
+
+            // Eye related, including squint, wide and look shapes that play no part in a blink
             public static readonly string[] EyeBlendshapes = {
                 "eye_blink_left", "eye_blink_right",
                 "eye_squint_left", "eye_squint_right",
@@ -421,15 +427,13 @@
             /// </summary>
             public static BlendShapeAnimator.BlendShapeAnimationEntry CreateSynchronizedBlinking(BlendShapeAnimator animator)
             {
-                // Only these two exact names are candidates, and string == compares them ordinally
-                // and case-sensitively.
-                var eyeBlendshapes = new string[] { "eye_blink_left", "eye_blink_right" };
-                // Queried once and reused for both checks, whereas the Apply methods query again
-                // for every candidate.
+                // Only the eyelid names in BlinkBlendshapes are candidates, and string == compares
+                // them ordinally and case-sensitively. The available names are queried once and
+                // reused for every check.
                 var availableBlendshapes = animator.GetAvailableBlendShapeNames();
                 var validEyeBlendshapes = new List<string>();
 
-                foreach (var blendshape in eyeBlendshapes)
+                foreach (var blendshape in CommonBlendShapeNames.BlinkBlendshapes)
                 {
                     // The result keeps the order of the candidate array (left before right), not
                     // the order of the available names.
@@ -605,20 +609,20 @@
             }
 
             /// <summary>
-            /// Applies a complete blinking preset to an animator
+            /// Applies a complete blinking preset to an animator, closing both eyelids together
             /// </summary>
             public static void ApplyBlinkingPreset(BlendShapeAnimator animator)
             {
-                // Every eye name that is available gets the blinking preset, not only the two
-                // blink shapes. Squint, wide and look shapes each get a separate blinking entry,
-                // unlike the single grouped entry from CreateSynchronizedBlinking.
-                foreach (var blendshape in CommonBlendShapeNames.EyeBlendshapes)
-                {
-                    if (System.Linq.Enumerable.Contains(animator.GetAvailableBlendShapeNames(), blendshape))
-                    {
-                        var entry = Presets.CreateBlinkingPreset(blendshape);
-                        animator.animationEntries.Add(entry);
-                    }
+                // One grouped entry drives both eyelids, so they share their timing and cannot
+                // drift apart. Squint, wide and look shapes are not part of a blink and get no
+                // entry here.
+                var entry = CreateSynchronizedBlinking(animator);
+
+                // Null means that the animator reports no eyelid shape, so there is nothing to
+                // blink and nothing is added.
+                if (entry != null)
+                {
+                    animator.animationEntries.Add(entry);
                 }
             }
 
@@ -687,8 +691,9 @@
                 {
                     // Head movement is added inline instead of through an Apply method. The four
                     // name groups used in this setup do not overlap, so each available blend shape
-                    // ends up with at most one entry, in the order breathing, blinking, micro
-                    // expressions, then head movement.
+                    // is driven by at most one entry, in the order breathing, blinking, micro
+                    // expressions, then head movement. The two eyelids share the blinking entry,
+                    // and the other eye shapes get none.
                     if (System.Linq.Enumerable.Contains(animator.GetAvailableBlendShapeNames(), blendshape))
                     {
                         var entry = Presets.CreateHeadMovementPreset(blendshape);
